The caption under the spinner in the progress dialog does not survive text that is more than one short line. Line breaks in `LoadingText` vanish, so separate sentences run together, and a caption long enough to wrap is not centred line by line. A `LoadingText` holding only whitespace leaves the spinner with no visible caption at all. Each line of the text should appear on its own centred row, with blank lines ignored, and whitespace-only text should get the same localized wording as missing text. Users rely on this caption to know what they are waiting for.

The caption fragment makes one decision: if `string.IsNullOrEmpty(LoadingText)` holds, it adds the localized `PleaseWait` string, otherwise it hands `LoadingText` to `AddContent` as a single piece of text. That piece lands in a `MudText` whose classes make it a column flex box with centred items. The browser treats a bare run of text in a flex box as one anonymous item, so the centring applies to the block as a whole and never to the lines inside it.

Two faults follow from that. A line feed in ordinary HTML text is just whitespace and collapses to a space, because nothing in the caption's style asks for anything else. And once the text is wide enough to wrap, the item fills the available width and its lines are probably aligned to the start edge, since the style sets only weight and size. The spinner then sits centred over text that is not.

The third fault is in the condition. A string of spaces or line breaks is neither null nor empty, so it takes the else branch and renders as nothing visible. The property's comment promises that leaving it unset still shows a caption, and a value with no readable text deserves the same treatment.

I consider adding `white-space:pre-line` to the style, which is the shortest way to keep line breaks. It would also make every stray break count: a leading one would push the caption down, and blank lines between sentences would open gaps that do not appear today. I would need to clean the string anyway, and the whitespace-only case would still need its own check. Splitting the text into lines answers all of it at once, and it suits the existing layout, because a column flex box already places each child element on its own row and centres it.

So a small helper, `GetCaptionLines`, splits on carriage return and line feed, trims each piece and drops the empty ones. An empty result means there is nothing to show, and that becomes the condition for the fallback. Otherwise each line gets its own `span`. I put `text-align:center` on the `MudText` itself so that it is inherited by the spans and by the fallback text alike, which covers a single line, or a translation, that wraps. The sequence numbers inside the loop stay constant on each pass, which is what the render tree diffing expects.

Take `"Importing records\nThis may take a few minutes"`. Today it reaches the page as one text node and reads "Importing records This may take a few minutes". With the split it gives two spans, one per sentence, each centred. With `"   "`, the present check is false and three spaces are rendered; the split returns an empty array, so the `PleaseWait` text appears. A value such as `"\r\nSaving\r\n"` yields just `"Saving"`, because the Windows pair leaves only empty pieces that are removed.

`PopupService` opens this dialog both with parameters and without. Without them `LoadingText` keeps its null default, so the helper substitutes an empty string before splitting and the fallback still applies. An ordinary one-line caption keeps its wording; the difference in markup is that it now sits inside a `span`, which would matter only to a stylesheet or test that inspects the paragraph's direct content. `StringSplitOptions` lives in `System`, so I import that explicitly, and both comments that describe the fallback as covering only null or empty text need correcting.

A test should pin the number and text of the spans for a two-line value, including one with `\r\n` and a blank line in the middle, since those are easy to get wrong by one row. It should also check that null, empty and whitespace-only values all give the localized string and no span. The alignment is pure styling, so I would check it by eye with a caption long enough to wrap.

@@ -2,8 +2,10 @@
  * Renders a MudDialog with no content padding and automatic width, whose content is a centred
  * container holding a large, primary-coloured indeterminate spinner above a bold caption. Only
  * DialogContent is supplied, so the dialog has no action buttons of its own. The caption is
- * LoadingText, or a localized fallback when that is empty.
+ * LoadingText, one centred row per line of text, or a localized fallback when that holds no
+ * visible text.
  */
+using System;
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.Language;
 using Microsoft.AspNetCore.Components;
@@ -15,8 +17,10 @@
     public class ProgressBar : ComponentBase
     {
         /// <summary>
-        /// Declared non-nullable, yet the render path checks for null or empty and substitutes the
-        /// localized PleaseWait string, so leaving it unset still shows a caption.
+        /// Text shown under the spinner. Each line of it becomes a centred row of its own; blank
+        /// lines and the whitespace around a line are dropped.
+        /// Declared non-nullable, yet the render path substitutes the localized PleaseWait string
+        /// for null, empty or whitespace-only text, so leaving it unset still shows a caption.
         /// </summary>
         [Parameter]
         public string LoadingText { get; set; } = null!;
@@ -47,16 +51,25 @@
 
                     container.OpenComponent<MudText>(12);
                     container.AddAttribute(13, "Class", "d-flex flex-column justify-center align-center mt-3");
-                    container.AddAttribute(14, "Style", "font-weight:bold; font-size:large");
+                    // align-center only centres the rows as boxes; text-align also centres the
+                    // lines of a row that is long enough to wrap.
+                    container.AddAttribute(14, "Style", "font-weight:bold; font-size:large; text-align:center");
                     container.AddAttribute(15, "ChildContent", (RenderFragment)(text =>
                     {
-                        if (string.IsNullOrEmpty(LoadingText))
+                        string[] lines = GetCaptionLines();
+                        if (lines.Length == 0)
                         {
                             text.AddContent(16, localization.GetString<CoreLanguageModel>(x => x.General.PleaseWait));
                         }
                         else
                         {
-                            text.AddContent(17, LoadingText);
+                            // The caption is a flex column, so each span takes a row of its own.
+                            foreach (string line in lines)
+                            {
+                                text.OpenElement(17, "span");
+                                text.AddContent(18, line);
+                                text.CloseElement();
+                            }
                         }
                     }));
                     container.CloseComponent();
@@ -65,5 +78,17 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Splits LoadingText into its trimmed, non-blank lines. The result is empty when there is
+        /// no visible text to show.
+        /// </summary>
+        private string[] GetCaptionLines()
+        {
+            // Splitting on both characters turns "\r\n" into an extra empty entry, which is removed.
+            return (LoadingText ?? string.Empty).Split(
+                new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
     }
 }
